When the tool crashes and the user agrees to report it, the email that goes out says nothing about the crash. The body is a fixed test sentence followed by four arrow characters, and the subject reads "test message 1" with the same arrows. Whoever receives the report cannot tell what failed or where. The report should carry the exception that ended the tool: its type, message and stack trace, any inner exceptions, and basic facts about the machine and build. The subject should name the kind of failure so reports can be told apart at a glance.

Today, when an exception escapes Application.Run, Main shows its message in a box and asks whether to report the crash. If the user says yes, it builds a MailMessage and sends it asynchronously. The content of that message has nothing to do with the exception. The body is the literal "This is a test email message sent by an application. " plus a newline and a string of four arrow characters made from '\u2190' through '\u2193'. The subject is "test message 1" followed by the same arrows. The caught exception `e` is in scope the whole time, but only its Message is used, and only for the message box. The cause is simple: the sending code is sample code that was never tied to the crash it is meant to report.

I want the body built from `e` itself. For the outer exception and for each exception down the InnerException chain, it should hold the full type name, the message and the stack trace. In front of that go a few lines of context: the UTC time, Environment.OSVersion, Environment.Version, and Application.ProductName with ProductVersion. Those application properties read assembly attributes, so they still work after the message loop has stopped. I put the formatting in a private static helper next to SendCompletedCallback so the catch block stays readable. It uses a StringBuilder, which means adding a using for System.Text. The file already qualifies Encoding in full, and the existing lines can stay as they are.

One alternative would be to append e.ToString() to the body. That does include inner exceptions, but it runs them together with "--->" markers and puts every stack trace at the end. A loop that labels each level separately ("Exception:", "Inner exception 1:", and so on) is easier to read in a mail client. Another alternative would be to show more detail in the first message box. That would not help the person receiving the report, and the task does not ask for it, so the message box keeps showing e.Message only.

The subject becomes "Tool crash: " followed by e.GetType().Name. I leave the message out of the subject on purpose. Messages can be long or span several lines, while the short type name is enough to sort reports. BodyEncoding and SubjectEncoding stay UTF-8. The comment that justified them by the arrows becomes false, so I reword it: exception messages and stack traces can contain non-ASCII text, such as localised messages or paths. The userState token changes from "test message1" to "crash report", and its comment no longer calls this an example. Nothing reads the token except the callback, and the callback ignores it, so no behaviour depends on the change.

For a crash from an InvalidOperationException with message "Sequence contains no elements" and no inner exception, the current mail has the subject "test message 1" plus arrows and the two-line test body. The new mail has the subject "Tool crash: InvalidOperationException". Its body starts with "The tool stopped with an unhandled exception.", then the time, OS, runtime and application lines, then "Exception:", "System.InvalidOperationException: Sequence contains no elements", and that exception's stack trace. If the crash is instead a TargetInvocationException wrapping a NullReferenceException, the subject names TargetInvocationException, and the body has a second block headed "Inner exception 1:" with the NullReferenceException's type, message and trace.

Edge cases: StackTrace can be null for an exception that was created but never thrown, so the helper writes "(no stack trace)" rather than an empty line. An AggregateException may hold several inner exceptions, and only the one in InnerException is followed. That is acceptable for a first version, since its Message usually summarises the rest. The loop ends when InnerException is null, so the chain cannot run forever in normal cases. The body can now be long, but SMTP has no problem with that.

Nothing else changes. The sender and recipient addresses, the SmtpClient set up from configuration, the SendAsync call, the console prompt and the wait on MailSent all stay as they are. Callers are unaffected because everything here is private to Program, and the new helper is private as well.

A test should call the helper on a thrown exception that has an inner exception. It should check that both full type names and both messages appear, in the right order, under the right labels. It should also check that an exception which was never thrown produces the "(no stack trace)" line instead of failing.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Mail;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CalmeFen
@@ -45,14 +46,14 @@
                     MailAddress to = new MailAddress("ben@contoso.com");
                     // Specify the message content.
                     MailMessage message = new MailMessage(from,to);
-                    message.Body = "This is a test email message sent by an application. ";
-                    // Include some non-ASCII characters in body and subject.
-                    string someArrows = new string(new char[] { '\u2190','\u2191','\u2192','\u2193' });
-                    // BodyEncoding and SubjectEncoding are set to UTF-8 so the non-ASCII arrow
-                    // characters survive encoding.
-                    message.Body += Environment.NewLine + someArrows;
+                    message.Body = "The tool stopped with an unhandled exception." + Environment.NewLine + Environment.NewLine;
+                    // Include the whole exception chain, stack traces included, so the report
+                    // says what failed and where.
+                    message.Body += DescribeException(e);
+                    // BodyEncoding and SubjectEncoding are set to UTF-8 so non-ASCII text in
+                    // exception messages and stack traces survives encoding.
                     message.BodyEncoding = System.Text.Encoding.UTF8;
-                    message.Subject = "test message 1" + someArrows;
+                    message.Subject = "Tool crash: " + e.GetType().Name;
                     message.SubjectEncoding = System.Text.Encoding.UTF8;
 
                     // Set the method that is called back when the send operation ends.
@@ -60,8 +61,8 @@
                     SendCompletedEventHandler(SendCompletedCallback);
                     // The userState can be any object that allows your callback
                     // method to identify this send operation.
-                    // For this example, the userToken is a string constant.
-                    string userState = "test message1";
+                    // Here the userToken is a string constant.
+                    string userState = "crash report";
                     // SendAsync returns immediately; the process must stay alive until
                     // SendCompleted fires, or the send is lost.
                     client.SendAsync(message,userState);
@@ -88,5 +89,28 @@
         {
             MailSent.Set();
         }
+
+        /// <summary>
+        /// Builds the text of a crash report: where the tool ran, then the type, message and stack
+        /// trace of the exception and of each inner exception, outermost first.
+        /// </summary>
+        private static string DescribeException(Exception e)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Time (UTC): " + DateTime.UtcNow.ToString("u"));
+            text.AppendLine("OS: " + Environment.OSVersion);
+            text.AppendLine("Runtime: " + Environment.Version);
+            text.AppendLine("Application: " + Application.ProductName + " " + Application.ProductVersion);
+            int depth = 0;
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                text.AppendLine();
+                text.AppendLine(depth == 0 ? "Exception:" : "Inner exception " + depth + ":");
+                text.AppendLine(current.GetType().FullName + ": " + current.Message);
+                text.AppendLine(current.StackTrace ?? "(no stack trace)");
+                depth++;
+            }
+            return text.ToString();
+        }
     }
 }
